A ComboBox always offers every popup button it has. A screen where some choices don't apply cannot take them out of the list, so players can pick an entry that means nothing there.

Let callers hide and show single entries with SetPopupButtonVisible(index, isVisible) and query them with IsPopupButtonVisible(index). Entries still visible should close up without gaps and keep their index. Hiding the chosen entry must not change the selection. If hiding leaves nothing visible, an open popup closes, and pressing the combo button no longer opens it. Combo boxes that never hide an entry behave as now.

The popup is all or nothing today. ShowPopup takes one bool, records it in _isPopupOpened and acts on uiPopupRoot, so the only visibility the class controls is that of the whole list. In Awake each popup button gets its array position as listener.parameter and OnPopupButtonPressed as its click handler, and from then on it can be pressed whenever the popup is open. A screen that wants to offer fewer choices has no call for that.

The need follows from how the class is used. Screens name entries by index, and the guild present request screen walks its list of sort types and names one entry for each. FriendGameGUI goes the other way and turns GetSelectIndex back into a sort type. Both directions treat the index as a stable key into a table that the screen owns, so whatever I add must leave that key alone.

That rules out the tempting approach of compacting the entries themselves, where names are shifted down and the spare buttons at the end are hidden. Entry 2 would then become entry 1 as soon as its neighbour disappears, and every caller would need a translation table. I would rather move the button objects. The parameter given in Awake belongs to the listener on the button, so a button that changes position still reports the entry it always stood for.

Switching a button's GameObject off is the easy half. The other half is the hole it leaves, because nothing else here repositions the buttons. A grid component could do that, but it would need a new serialized reference and a change to every scene that has a combo box. The buttons already stand in sensible places, so I can reuse those: record each local position once, then hand the recorded places out in order to the buttons that are still active.

Take four buttons at local heights 0, -40, -80 and -120, with entry 1 not applicable. Under the present lines all four stay where they are, and a press on the second one selects entry 1. With SetPopupButtonVisible(1, false), button 1 goes inactive, button 0 stays at 0, button 2 moves to -40 and button 3 moves to -80. A press on the button now at -40 carries parameter 2, so entry 2 is selected. Showing entry 1 again puts all four back at their first heights.

The moment of recording matters. The places have to be read before any button moves, or a second call would take already shifted positions for the real ones. RecordButtonPlaces therefore returns at once when _buttonPlaces is set, and SetPopupButtonVisible calls it ahead of the layout. I don't tie it to Awake, because a screen may configure a combo box whose object has not woken up yet. Reading on first use works in either order.

For the visible state itself I use activeSelf on the button rather than a parallel bool array. It answers for the button alone, whatever its parents are doing, so it is right while the popup is closed. It also respects a button that a scene has saved as inactive: that one simply counts as hidden, and nothing turns it on unless a caller asks. One consequence is that the first real change in such a scene also closes the gap that button left, which fits the purpose.

Null slots need care, since the comment in Awake says they are skipped but keep their index. A null slot has no position to record, and its element in _buttonPlaces stays at the zero vector. LayoutPopupButtons must never hand that out, so it steps over null slots when it looks for the next place. The search cannot run off the end: places are used no faster than non-null buttons are met, so the place index never passes the button being placed.

An index outside the button array, or one pointing at a null slot, is ignored by SetPopupButtonVisible and reported as not visible by IsPopupButtonVisible. An entry can have a name without having a button, and for such an entry there is nothing on the popup to hide. Asking for the state a button already has also returns early, so a screen can set visibility for its whole table on each refresh without moving anything.

Hiding the chosen entry raises the question of what the selection should become. Picking a neighbour would mean either a silent change or an unrequested report, and the class cannot know which neighbour is sensible. I leave _selectIndex and the select label as they are and say so in the summary. A caller that wants another entry has SetSelectIndex for that.

Once entries can be hidden, a popup can end up with none. If that happens while it is open, SetPopupButtonVisible closes it. If it is closed, OnComboButtonPressed stops before ShowPopup(true), so OnOpenPopupEvent is not raised either. The touch sound comes earlier in that handler and probably should stay, since the press did land. A screen that planned to reveal entries from the open event would have to do so earlier, which seems a fair price for not showing an empty frame.

That check must not catch combo boxes that work today. One with no popup buttons wired, or with all of them inactive in the scene, currently opens on a press and raises its event, and a screen such as EventBingoRewardGUI subscribes to that event. I therefore test _buttonPlaces as well: it stays null until a call really changes an entry's visibility, so a combo box that never uses the feature takes the same path as before.

Two things still have to be checked in the scenes. The popup buttons probably share one parent, and local positions are only interchangeable if they do. If some popup has its own grid or anchoring on the buttons, that could fight with the recorded places. The popup background is also not resized, so a shortened list may leave empty space below the last entry. That is a matter of artwork, and I would not guess at it here.

A test should pin the four-button case: positions after hiding entry 1, the reported index 2 from the moved button, and the original positions after showing it again. A second case should put a null slot between two buttons and hide the first, expecting the later one to take the first one's place. A third should hide everything while the popup is open, then expect isPopupOpened to be false and a press to raise no open event. The last should press a combo box that never hid anything and find it opening as before.

@@ -4,6 +4,9 @@
  * the buttons, so a name past the last button still feeds the select label. The combo button
  * toggles the popup, and opening it raises OnOpenPopupEvent. A popup press selects through
  * SetSelectIndex, closes the popup, then reports the index.
+ * SetPopupButtonVisible hides or shows single entries. The buttons still visible move up into the
+ * places the scene gave to the first buttons, and each keeps its index. A popup whose entries have
+ * all been hidden that way does not open.
  */
 using UnityEngine;
 
@@ -35,6 +38,8 @@
 	private string[]		_buttonNames		= new string[0];
 	private int				_selectIndex		= 0;
 	private bool			_isPopupOpened		= false;
+	// Where the scene put each popup button, by index; null until an entry's visibility changes.
+	private Vector3[]		_buttonPlaces		= null;
 	#endregion // Variable_Member
 
 	#region Property
@@ -56,7 +61,8 @@
 
 			UIEventListener listener = UIEventListener.Get(uiPopupButtons[i].gameObject);
 			// OnPopupButtonPressed reads this back as the entry index; null slots are skipped but
-			// keep their index, so button i stands for entry i.
+			// keep their index, so button i stands for entry i, also after LayoutPopupButtons has
+			// moved it.
 			listener.parameter = i;
 			listener.onClick += OnPopupButtonPressed;
 		}
@@ -120,6 +126,42 @@
 		return _selectIndex;
 	}
 
+	/// <summary>
+	/// Shows or hides the entry at index. The visible entries close up in index order, and every
+	/// entry keeps its index. Hiding the chosen entry leaves the selection and its label alone.
+	/// </summary>
+	public void SetPopupButtonVisible(int index, bool isVisible)
+	{
+		// An entry that has a name but no button has nothing to hide.
+		if (index < 0 || index >= uiPopupButtons.Length || uiPopupButtons[index] == null)
+			return;
+
+		GameObject button = uiPopupButtons[index].gameObject;
+		if (button.activeSelf == isVisible)
+			return;
+
+		// Must come before the first move, while every button stands where the scene put it.
+		RecordButtonPlaces();
+
+		button.SetActive(isVisible);
+		LayoutPopupButtons();
+
+		// Hiding the last visible entry would leave an empty popup open.
+		if (_isPopupOpened && HasVisiblePopupButton() == false)
+			ShowPopup(false);
+	}
+
+	/// <summary>
+	/// True if the entry at index has a button that is not hidden, whether or not the popup is open.
+	/// </summary>
+	public bool IsPopupButtonVisible(int index)
+	{
+		if (index < 0 || index >= uiPopupButtons.Length || uiPopupButtons[index] == null)
+			return false;
+
+		return uiPopupButtons[index].gameObject.activeSelf;
+	}
+
 	private void UpdateSelectLabel()
 	{
 		if (uiSelectLabel == null)
@@ -136,6 +178,47 @@
 			if (uiPopupButtons[i] != null)
 				uiPopupButtons[i].state = (i == _selectIndex) ? ButtonState.On : ButtonState.Off;
 		}
+	}
+
+	private void RecordButtonPlaces()
+	{
+		if (_buttonPlaces != null)
+			return;
+
+		_buttonPlaces = new Vector3[uiPopupButtons.Length];
+		for (int i = 0; i < uiPopupButtons.Length; ++i)
+		{
+			if (uiPopupButtons[i] != null)
+				_buttonPlaces[i] = uiPopupButtons[i].transform.localPosition;
+		}
+	}
+
+	private void LayoutPopupButtons()
+	{
+		int place = 0;
+		for (int i = 0; i < uiPopupButtons.Length; ++i)
+		{
+			if (IsPopupButtonVisible(i) == false)
+				continue;
+
+			// A null slot has no recorded place to give. This stops at i at the latest, since
+			// button i is not null.
+			while (uiPopupButtons[place] == null)
+				++place;
+
+			uiPopupButtons[i].transform.localPosition = _buttonPlaces[place];
+			++place;
+		}
+	}
+
+	private bool HasVisiblePopupButton()
+	{
+		for (int i = 0; i < uiPopupButtons.Length; ++i)
+		{
+			if (IsPopupButtonVisible(i))
+				return true;
+		}
+		return false;
 	}
 
 	private void ShowPopup(bool isShow)
@@ -155,6 +238,11 @@
 			return;
 		}
 
+		// Nothing left to choose. A combo box whose entries were never hidden or shown by a caller
+		// always opens, even without buttons.
+		if (_buttonPlaces != null && HasVisiblePopupButton() == false)
+			return;
+
 		ShowPopup(true);
 		// Sets the highlight again on each opening so the On button matches _selectIndex.
 		UpdatePopupButtons();
